The analysis report settings can say whether one given translation memory counts, but not whether a whole project has anything left to match against. With the wrong boxes cleared, a report can be set up that uses none of the project's memories or corpora, and nothing points that out. Callers should be able to ask this for a project's memories and corpora. Existing inclusion results must stay as they are.

IsTMIncluded answers for a single memory. A master memory counts when UseMasterTM is set, and the closing return lets UseReferenceTMs decide only for a memory that is neither primary nor master. That is enough to filter memories one by one, but it does not say whether the selection as a whole is empty for a particular project. The server report dialog writes UseWorkingTM, UseMasterTM, UseReferenceTMs and UseLiveDocsCorpora from four separate check boxes, so a user can easily arrive at a combination that matches nothing in the project.

Checking whether all four flags are off would be simpler, but it would miss the more likely case. Take a project with one master memory and no corpora, where UseMasterTM is false and UseReferenceTMs is true. For that memory IsTMIncluded returns false, because isMaster being true rules out the reference fallback. One flag is still on, yet nothing is included. The answer therefore depends on the roles of the project's memories as well as on the flags, so I want a HasAnySource method that receives both roles for each memory and a flag saying whether the project has corpora.

HasAnySource should call IsTMIncluded for each memory and not restate the rules, so that the two can never disagree. For the project above, a role list holding only (false, true) with hasLiveDocsCorpora false gives false. If the project also has a reference memory, the list gains (false, false), IsTMIncluded returns true for it through UseReferenceTMs, and HasAnySource returns true. Corpora are tested first because that needs no loop: with hasLiveDocsCorpora and UseLiveDocsCorpora both true the answer is true even for an empty role list. An empty list without corpora gives false, which is right, since such a project has nothing to match against whatever the flags say.

I make this a method and not a stored field, because the class holds settings that are probably serialized, and the answer belongs to a project and not to the settings. The roles travel as named tuples, so this class needs no knowledge of the type that represents a memory. The sequence type needs System.Collections.Generic, and the header comment should mention the new question next to IsTMIncluded. The method only reads the four flags declared here. The base settings probably have their own switch for using project resources at all, and a caller that wants to warn the user still has to check that separately, so the method comment should state this limit.

Tests should pin down the master-only project with just UseReferenceTMs on, the same project with a reference memory added, and the empty role list with and without corpora. One more case should have corpora present but UseLiveDocsCorpora off, where the memories alone must decide. The return statement in IsTMIncluded stays as it stands, so a caller that filters memories one by one gets the same results as today.

@@ -2,9 +2,11 @@
  * Extends the analysis report settings with options for pre-translation acceptance and for which
  * translation memories and corpora take part. IsTMIncluded decides from three flags whether a
  * given memory counts. Clone copies every base field and own field into a new instance with the
- * same scope, and IsTheSame adds the own fields to the base comparison.
+ * same scope, and IsTheSame adds the own fields to the base comparison. HasAnySource tells whether
+ * a project has any memory or corpus left that these settings use.
  */
 using System;
+using System.Collections.Generic;
 using RentaZo.Common;
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate.WorkflowAutomation.AutomatedActions;
@@ -50,6 +52,28 @@
             return true;
 
         return !isPrimary && !isMaster && UseReferenceTMs;
+    }
+
+    /// <summary>
+    /// Tells whether the settings leave anything to match against in a project. tmRoles holds the
+    /// two roles of each memory of the project, and hasLiveDocsCorpora is true if the project has
+    /// at least one corpus. Example: a project with a single master memory and no corpora gives
+    /// false if UseMasterTM is off, even if UseReferenceTMs is on. Only the four Use flags of this
+    /// class are read, the base settings are not considered.
+    /// </summary>
+    public bool HasAnySource( IEnumerable<(bool isPrimary, bool isMaster)> tmRoles, bool hasLiveDocsCorpora )
+    {
+        if( hasLiveDocsCorpora && UseLiveDocsCorpora )
+            return true;
+
+        // IsTMIncluded stays the only place that knows the rules for a single memory.
+        foreach( (bool isPrimary, bool isMaster) in tmRoles )
+        {
+            if( IsTMIncluded( isPrimary, isMaster ) )
+                return true;
+        }
+
+        return false;
     }
 
 
